When a sliding window's leaf is rotated against its parent, or the parent is scaled, the leaf slides along its own axis but is then snapped along the parent's x axis. It jumps off its rail on the last frame, and a turned leaf can also close slightly away from where it started. The leaf should stay on its own rail for the whole movement, never pass either end, and come back to exactly its closed position. Unrotated leaves under an unscaled parent should keep their direction, opening distance and duration, and the inverted direction must still work.

The movement is described in two different spaces. While an action runs, doEjecutandoAccion calls hojaTrans.Translate with a multiple of FUERZA, which works in the leaf's own space. Once accumTrans reaches anchoHoja, the method switches to localPosition and writes only its x, which is an axis of the parent. These agree only when the leaf has no rotation against its parent and the parent has no scale. The comment beside the snap already admits the rotation half of that.

A leaf turned 180 degrees about y shows it most plainly. Take a travel of 0.6, steps of 0.25 and a closed position at the origin. Today the leaf's own x points to the parent's negative x, so it slides to -0.25, -0.5 and -0.75, and then the snap writes x = 0 + 0.6. The leaf lands on the opposite side of its frame. The correct sequence is -0.25, -0.5, -0.6, with the stop on the same third frame.

A quarter turn about y is subtler. The leaf's own x becomes the parent's negative z, so after three steps it stands at z = -0.75, and the snap then adds x = 0.6, which gives (0.6, 0, -0.75). The overshoot in z is never removed, because only x is corrected. If closing runs in steps of 0.2 and covers about 0.6, the leaf ends near z = -0.15 with x back at 0. It is closed, but not where it began, and every further cycle with uneven frame times can shift it again.

Parent scale causes a related jump. Translate moves by a distance in world units, while localPosition is in the parent's units. Under a parent scaled by 2, three steps of 0.25 bring the local x to 0.375, and the snap then throws it to 0.6. So the snap is not just trimming an overshoot there; it makes up missing distance in a single frame.

The smallest remedy would be to keep Translate and correct the snap so that it uses the rotated axis on all three coordinates. That would fix the resting place, but the slide would still be measured in one unit and finished in another, so the jump under a scaled parent would remain, as would the overshoot before each snap. I prefer to keep one quantity, a signed displacement from the closed position, and derive the leaf's position from it every frame. With that there is nothing left to snap.

The direction belongs beside the closed position, since both describe the same pose. Start already stores hojaOriginalPos from localPosition, so right there I can store localRotation applied to FUERZA. That is the leaf's own x axis as the parent sees it, which is the space localPosition needs. The displacement goes to zero at the same moment, because the position just recorded is by definition the one it is counted from.

Each frame then computes a target: anchoHoja times sentido when abierta is true, and 0 otherwise. Mathf.MoveTowards brings the displacement closer by TimeManager.deltaTime and returns the target itself once it is within reach, so comparing the two floats for equality is safe here. With a travel of 0.6 and steps of 0.25 the displacement is 0.25, 0.5, 0.6 and the action ends on the third frame, as it does now. A travel of 0 is at its target at once and ends on the first frame, also as now. An unrotated leaf therefore rests at the same x after the same time, apart from a possible rounding difference of one frame. It just no longer passes the end before being pulled back.

Keeping the sign inside the displacement matters for invertirSentido. If I stored an unsigned distance and multiplied by sentido when placing the leaf, changing the flag while the window stands open would throw the leaf across to the other side on the next frame. With a signed value, closing always heads for 0 from wherever the leaf is. A rotated leaf whose flag was set to make up for the wrong resting side will now open along its own inverted axis, which is the direction it already slides in.

accumTrans has no role left, and with it goes the whole ejecutarAccion override, whose only addition to the base call is resetting that sum. The base method is concrete, since the override calls it, so callers still reach it. The windows are created with AddComponent and held as VentanaAbstracta, so they need nothing new. If abierta can flip during a movement, which depends on the base class and still has to be checked, the present sum carries on from the earlier direction and the leaf can pass its closed position before the snap. A displacement simply turns round.

One consequence is worth accepting knowingly. Placing the leaf from hojaOriginalPos writes all three coordinates, where today the snap writes only x and leaves y and z as they are. If something else shifts the leaf across its rail after Start, the next action will bring it back to the recorded line. I think that is right for a sliding leaf, and x is already treated this way.

A test should open and close a leaf turned 90 and 180 degrees, with different frame times each way, and check the full localPosition at both ends. It should also assert that no frame lies beyond the travel, that a scaled parent gives no jump larger than one step, and that an unrotated leaf still ends at plus or minus anchoHoja according to invertirSentido.

@@ -1,8 +1,9 @@
 /*
  * Sliding window that moves its leaf along its own x axis when opened or closed. Start picks the
- * leaf, by default the largest mesh, and records its travel and its closed position. Each frame
- * while an action runs, doEjecutandoAccion translates the leaf, sums the distance moved and snaps
- * the leaf to an exact end point once the travel is covered.
+ * leaf, by default the largest mesh, and records its travel, its closed position and the direction
+ * of its own x axis as its parent sees it. Each frame while an action runs, doEjecutandoAccion
+ * brings the displacement closer to its end value and places the leaf on that line, so the last
+ * frame lands on the exact end point.
  */
 using UnityEngine;
 
@@ -10,7 +11,10 @@
 public class VentanaCorredera : VentanaAbstracta
 {
     private float anchoHoja;
-    private float accumTrans;
+    // Signed distance from the closed position along ejeHoja, in the units of localPosition.
+    private float desplazamiento;
+    // FUERZA turned into the parent's space, where localPosition is measured.
+    private Vector3 ejeHoja;
     private Transform hojaTrans;
     private Vector3 hojaOriginalPos;
 
@@ -19,6 +23,7 @@
 	
 	}
 
+    // Direction of travel in the leaf's own space, one unit long.
     private static Vector3 FUERZA = new Vector3(1, 0, 0);
 
     override public string getNombre()
@@ -50,57 +55,31 @@
             anchoHoja = anchoHoja * cantidadApertura / 100;
             hojaTrans = hoja.transform;
             hojaOriginalPos = hojaTrans.localPosition;
-        }
-    }
-
-    override public void ejecutarAccion()
-    {
-        base.ejecutarAccion();
-        if (!ejecutandoAccion)
-        {
-            accumTrans = 0f;
+            // The axis belongs to the same pose as the position, so a leaf that is rotated against
+            // its parent still slides along its own rail.
+            ejeHoja = hojaTrans.localRotation * FUERZA;
+            desplazamiento = 0f;
         }
     }
 
     protected override void doEjecutandoAccion()
     {
         int sentido = invertirSentido ? -1 : 1;
-        Vector3 trans;
-        if (abierta)
-        {
-            // Translate works in the leaf's own space, moving the one-unit FUERZA vector scaled by
-            // TimeManager.deltaTime; sentido of -1 reverses the direction.
-            trans = sentido  * FUERZA * TimeManager.deltaTime;
-            hojaTrans.Translate(trans);
-        }
-        else
-        {
-            trans = -1 * sentido * FUERZA * TimeManager.deltaTime;
-            hojaTrans.Translate(trans);
-        }
-        accumTrans += Mathf.Abs(trans.x);
-       
-        // For example, with a travel of 0.6 and steps of 0.25, the motion stops on the third frame
-        // at 0.75, and the snap removes the 0.15 overshoot; a travel of 0 stops on the first
-        // frame.
-        if (accumTrans >= anchoHoja)
+        // Opening ends at the whole travel, with a sentido of -1 reversing the direction; closing
+        // always ends at 0, wherever the leaf stands.
+        float objetivo = abierta ? anchoHoja * sentido : 0f;
+
+        // MoveTowards never passes objetivo and returns it exactly on the last frame. For example,
+        // with a travel of 0.6 and steps of 0.25, the leaf goes through 0.25 and 0.5 and stops on
+        // the third frame at 0.6; a travel of 0 stops on the first frame.
+        desplazamiento = Mathf.MoveTowards(desplazamiento, objetivo, TimeManager.deltaTime);
+        // Placed from the closed position every time, so no error builds up between actions.
+        hojaTrans.localPosition = hojaOriginalPos + ejeHoja * desplazamiento;
+
+        if (desplazamiento == objetivo)
         {
             //PUNTO DE PARADA
-            Vector3 localPos = hojaTrans.localPosition;
-            if (abierta)
-            {
-                // This sets localPosition, which lines up with the travel axis when the leaf is
-                // not rotated against its parent.
-                localPos.x = hojaOriginalPos.x + anchoHoja * sentido;
-            }
-            else
-            {
-                localPos.x = hojaOriginalPos.x;
-            }
-            hojaTrans.localPosition = localPos;
-
             ejecutandoAccion = false;
-            accumTrans = 0f;
         }
     }
 }
